Once a preview bot is shown, its idle/aim loop runs forever and nothing lets a screen stop it. Screens that want a bot to stand still in its idle pose have no way to ask for that. Add a way to pause the loop and later resume it.

The preview loop is a pair of name-based Invoke steps. GCFLNCFHKHF turns aiming off on both the animation driver and the weapon. It then always schedules CALDOHKBAHN after a random idle time. CALDOHKBAHN turns aiming on and schedules GCFLNCFHKHF again. Neither step has any condition under which it stops rescheduling, so the loop has no off state. Callers can show, hide, refocus and relabel a slot, and toggle the rotator, but they cannot freeze the pose.

I want a private flag, true by default, and a public SetAimCycleEnabled(bool active). The setter stores the flag, cancels both pending steps by name (the same way the ShowBot variants already do), and calls GCFLNCFHKHF directly. GCFLNCFHKHF still applies the idle pose but returns before scheduling the aiming phase when the flag is off. With the check inside the idle step, ShowBot, ShowBotOnPlatform, and anything rescheduled from CALDOHKBAHN are covered without touching each ShowBot variant, though ShowBotAimed goes through BeginAimedIdle instead. I considered putting the check at each `if (flag) GCFLNCFHKHF();` call site, but that would leave CALDOHKBAHN's own Invoke of the idle step free to keep the loop alive. A runtime flag initialised to true keeps today's behaviour for all current callers.

Example with the idle range 2–4. Today, after ShowBot with a new class, the bot idles, starts aiming 2–4 seconds later, and keeps alternating. After SetAimCycleEnabled(false), both parts are set to not aiming, and no step is pending afterwards, so the bot holds its idle pose. SetAimCycleEnabled(true) puts the bot in idle and schedules aiming after 2–4 seconds, just as a fresh ShowBot does.

Edge cases: calling the setter before any model exists only stores the flag and, when enabling, schedules the next step, like the existing null-guarded steps. Enabling while the loop already runs restarts it from idle, which is harmless. The flag survives ShowBot calls, so a paused bot stays paused when its class changes. A test should check that no Invoke is pending after disabling, that both parts stay out of aim, and that enabling schedules the aiming phase again. The GCFLNCFHKHF summary needs updating to mention the paused case.

@@ -57,6 +57,11 @@
 	/// never queues two at once.
 	/// </summary>
 	private Coroutine rotatorCoroutine;
+
+	/// <summary>
+	/// When false, the idle phase holds the bot in its idle pose and schedules no aiming phase.
+	/// </summary>
+	private bool aimCycleEnabled = true;
 
 	public Transform CamGroupTransform
 	{
@@ -446,8 +451,20 @@
 	}
 
 	/// <summary>
+	/// Pauses or resumes the idle and aiming cycle. Pausing leaves both parts in the idle pose;
+	/// resuming starts again from the idle phase.
+	/// </summary>
+	public void SetAimCycleEnabled(bool active)
+	{
+		aimCycleEnabled = active;
+		CancelInvoke("CALDOHKBAHN");
+		CancelInvoke("GCFLNCFHKHF");
+		GCFLNCFHKHF();
+	}
+
+	/// <summary>
 	/// Idle phase: aiming turns off, then resumes after a random idle time. For example, min 2 and
-	/// max 4 wait between 2 and 4 seconds.
+	/// max 4 wait between 2 and 4 seconds. While the cycle is paused, the bot stays idle.
 	/// </summary>
 	private void GCFLNCFHKHF()
 	{
@@ -456,6 +473,10 @@
 			animationDriver.SetAiming(false);
 			weaponFeedback.SetAiming(false);
 		}
+		if (!aimCycleEnabled)
+		{
+			return;
+		}
 		Invoke("CALDOHKBAHN", UnityEngine.Random.Range(sceneBotMinIdleDuration, sceneBotMaxIdleDuration));
 	}
 
